Job cost phases and job totals print figures together with formulas that refer to the printed cells by ID. When no IDs come back for a line, its budget and actual figures are still printed but drop out of the running phase and job formulas, and the over-budget formulas are written with blank references. The formulas then no longer match the numbers beside them. Every printed figure should count in those formulas, with or without an ID, negative figures included and whatever the regional number format. Formulas for lines that do get their IDs must stay exactly as they are.

The phase routine keeps two parallel records of the same money and hours. One is a set of decimal totals, and the other is a set of formula strings such as GbgHrsFormula and GrdTtlFormula, which grow by one cell reference per printed line. A reference is the cell's ID between two CHR167 markers. The two records are supposed to describe the same sum, so that a total cell shows a number and carries an expression that arrives at that number.

They can drift apart at one point. After printing a budget line, the code asks GetLastReportGUIDs for two IDs and does all its appending inside a test that the returned text is not empty. If it is empty, the line has been printed with real hours and a real amount, yet none of the four budget formulas receives anything for it. The actual line has the same shape, so the grand hours, grand total and phase hours formulas can lose a line in the same way.

The over-budget formulas fail differently. HrsGuid, AmtGuid and their actual counterparts start as empty strings and keep that value when nothing comes back, but the IF expression is built from them regardless. The result is a comparison between pairs of markers with nothing inside. The end-of-job amounts and hours repeat the pattern with GbgGuid, GdtGuid, GbhGuid and GthGuid.

Take a code with 10 budget hours, a budget amount of 500, 12 actual hours and 450 actual cost, and suppose no IDs are returned. At present the strings gain nothing for this code, and the hours part of the over-budget line compares one blank reference with another. What should be there is plus 10, plus 500, plus 12 and plus 450 in the respective strings, and IF(12>10,12-10, 0) for the hours.

The empty test shows that the code already expects a missing ID, so the question is what to do in that case. Skipping the over-budget formula would remove the blank references but leave the totals short. Suppressing the whole total formula would throw away the good references from other lines. Using the figure itself as the operand solves both, because the figure is at hand in every one of these places and is the number the cell shows, before formatting.

A plain number is not foreign to this position. The actual line already passes a function text whose expression is a formatted value, with "0" put in when that value is empty, and the IF expressions end in a literal 0. I still want to check that the phase total printing, which receives the same strings by ref, simply passes them along. It probably does, since to it they are only expression text.

I use one rule for turning a cell into an operand. With an ID, the operand is the ID between CHR167 markers. Without one, it is the decimal behind the cell. The rule applies to each cell separately, so if only one of the two IDs arrives, that cell keeps its reference and the other falls back to its number. That is finer than the present check, which looks only at the returned text as a whole.

Negative figures need care. Change-order prices feed the budget amount, so a budget of -250 is quite possible. Written bare it would give "+-250" in a running total and a doubled minus in the subtraction. I put negative literals in parentheses, so the running string gains "+(-250)" and an actual of 100 against it gives IF(100>(-250),100-(-250), 0), which comes to 350, the same as the decimal subtraction.

The number format matters as well. The comma separates the arguments of IF, so a regional setting with a decimal comma would turn 12,5 into two arguments. The literal therefore uses the invariant culture, which needs System.Globalization among the imports. I avoid Str_Fmt_Num for this: it prepares text for display, and the code beside the actual line shows that it can return an empty string.

The local names are a trap. BgtHrs holds the budget amount and BdgHrs the budget hours; likewise GrdTmp is what prints as actual hours and HrsTmp as actual cost. The assignments to St[1] and St[2] before the actual line confirm the latter pair. So the hours cell takes BdgHrs or GrdTmp and the amount cell takes BgtHrs or HrsTmp, in the order the columns print. Swapping them would go unnoticed as long as IDs arrive, which makes it worth a comment and a test.

The ID-reading block exists four times and the IF text is assembled by hand four times. Adding the fallback to each copy would mean eight operand decisions in two styles. I prefer to put the reading of two operands, the choice between reference and figure, and the IF text into three small private methods of this class, with PhaseZero and NextJob calling them. The signatures of both routines stay as they are, so the job cost report goes on calling them unchanged.

When IDs do come back, the text must be character for character what it is today, including the space before the final 0. With IDs H1 and A1, the budget hours strings still gain a plus and H1 between its markers, and the over-budget expression still compares the actual reference with the budget one and subtracts them in the same order. The column names and the CHR177 separator between the two column specs also stay.

The actual operands begin empty because they are declared ahead of the conditional actual line. That is harmless: the condition for that line already includes both comparisons that lead to an over-budget line, so the operands are filled before anything reads them. The comments that speak only of GUIDs, including the summary at the top of the file, need to mention the fallback too, or they become false.

A test should pin down four cases: both IDs present, giving exactly the present text; none present, giving the figures in every running string and in the IF expressions; only the first present, giving a mixture; and a negative budget with no ID, giving the parenthesised form. One of these should run under a culture with a decimal comma and a fractional figure such as 12.5. For the end-of-job part, totals of 1500 actual and 1200 budget without IDs should give IF(1500>1200,1500-1200, 0), which agrees with the 300 printed beside it.

@@ -3,12 +3,14 @@
  * over-budget lines, and reads the latest AIA application row for a filter. PhaseZero reads job
  * cost, budget line and change-order records for one job and phase, all sorted by cost code, and
  * merges them one cost code at a time. Each printed cell's GUID, fetched with GetLastReportGUIDs,
- * is appended to running formula strings passed by ref, alongside decimal running totals. NextJob
+ * or its figure when no GUID comes back, is appended to running formula strings passed by ref,
+ * alongside decimal running totals. NextJob
  * turns those strings into grand-total and over-budget formulas, then clears them and the totals.
  * Callers therefore keep the ref accumulators across calls and run NextJob after a job's phases.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Sage.Diagnostics;
 using ZalriRix.ReportDrillDown;
 using ZalriRix.ReportManager;
@@ -349,23 +351,17 @@
                             RptLns[2], St, ref DtlTxt, ref TxtHgt, ref GlobalValues.RptHdr,
                             "jobcst*bdghrs,jobcst*bdgamt", PageObject.eRowType.RunningSummaryTotal);
 
-                        // The two GUIDs just returned are those of the budget hours and amount
-                        // cells. Each is appended to the grand and phase budget formulas as "+"
-                        // plus the ID wrapped in CHR167 markers.
-                        string LastGuids = ReportUtilities.GetLastReportGUIDs(2);
-
-                        string HrsGuid = string.Empty;
-                        string AmtGuid = string.Empty;
-                        if (LastGuids.Length > 0)
-                        {
-                            HrsGuid = MBString.Str_Nxt_Stx(ref LastGuids, ",");
-                            AmtGuid = MBString.Str_Nxt_Stx(ref LastGuids, ",");
-
-                            GbgHrsFormula += "+" + GlobalValues.CHR167 + HrsGuid + GlobalValues.CHR167;
-                            GbgTtlFormula += "+" + GlobalValues.CHR167 + AmtGuid + GlobalValues.CHR167;
-                            PbgHrsFormula += "+" + GlobalValues.CHR167 + HrsGuid + GlobalValues.CHR167;
-                            PbgTtlFormula += "+" + GlobalValues.CHR167 + AmtGuid + GlobalValues.CHR167;
-                        }
+                        // The operands stand for the budget hours and amount cells just printed.
+                        // Each is appended to the grand and phase budget formulas after a "+", so
+                        // the formulas cover the line even when its GUIDs do not come back.
+                        string BdgHrsOpd;
+                        string BdgAmtOpd;
+                        Job_Cost_Phases_Cell_Operands(BdgHrs, BgtHrs, out BdgHrsOpd, out BdgAmtOpd);
+
+                        GbgHrsFormula += "+" + BdgHrsOpd;
+                        GbgTtlFormula += "+" + BdgAmtOpd;
+                        PbgHrsFormula += "+" + BdgHrsOpd;
+                        PbgTtlFormula += "+" + BdgAmtOpd;
 
                         decimal HrsTmp;
                         HrsTmp = default(decimal);
@@ -398,11 +394,11 @@
                             }
                         }
 
-                        string GrdHrsGuid = string.Empty;
-                        string GrdAmtGuid = string.Empty;
+                        string GrdHrsOpd = string.Empty;
+                        string GrdAmtOpd = string.Empty;
 
                         // The actual line prints when either actual figure is nonzero. Its cell
-                        // GUIDs extend the grand hours, grand total and phase hours formulas.
+                        // operands extend the grand hours, grand total and phase hours formulas.
                         if ((HrsTmp != 0) || (GrdTmp != 0) || (HrsTmp > BgtHrs) || (GrdTmp > BdgHrs))
                         {
                             Prt = true;
@@ -427,18 +423,13 @@
                             ReportUtilities.Rpt_Usg_Str(connection, "jobcst*ttlhrs,jobcst.cstamt", RptLns[6], St,
                                 ref DtlTxt, ref TxtHgt, ref GlobalValues.RptHdr, "jobcst*ttlhrs,jobcst.cstamt", Functn, PageObject.eRowType.CostCalculation);
 
-                            LastGuids = ReportUtilities.GetLastReportGUIDs(2);
-
-                            if (LastGuids.Length > 0)
-                            {
-                                GrdHrsGuid = MBString.Str_Nxt_Stx(ref LastGuids, ",");
-                                GrdAmtGuid = MBString.Str_Nxt_Stx(ref LastGuids, ",");
-
-                                GrdHrsFormula += "+" + GlobalValues.CHR167 + GrdHrsGuid + GlobalValues.CHR167;
-                                GrdTtlFormula += "+" + GlobalValues.CHR167 + GrdAmtGuid + GlobalValues.CHR167;
-                                PhsHrsFormula += "+" + GlobalValues.CHR167 + GrdHrsGuid + GlobalValues.CHR167;
-
-                            }
+                            // GrdTmp is the actual hours figure and HrsTmp the actual amount, in
+                            // the order the two cells print.
+                            Job_Cost_Phases_Cell_Operands(GrdTmp, HrsTmp, out GrdHrsOpd, out GrdAmtOpd);
+
+                            GrdHrsFormula += "+" + GrdHrsOpd;
+                            GrdTtlFormula += "+" + GrdAmtOpd;
+                            PhsHrsFormula += "+" + GrdHrsOpd;
                         }
 
                         // The over-budget line shows only positive differences. For example,
@@ -459,15 +450,11 @@
                             }
 
                             // Each column gets an IF(actual > budget, actual - budget, 0)
-                            // expression over the GUIDs captured above, and CHR177 joins the two
-                            // column specs.
-                            string FnGbl = "jobcst*ttlhrs"
-                                           + GlobalValues.CHR164 + "IF(" + GlobalValues.CHR167 + GrdHrsGuid + GlobalValues.CHR167 + ">" + GlobalValues.CHR167 + HrsGuid
-                                           + GlobalValues.CHR167 + "," + GlobalValues.CHR167 + GrdHrsGuid + GlobalValues.CHR167 + "-" + GlobalValues.CHR167 + HrsGuid
-                                           + GlobalValues.CHR167 + ", 0)";
+                            // expression over the operands captured above, and CHR177 joins the
+                            // two column specs.
+                            string FnGbl = Job_Cost_Phases_Over_Formula("jobcst*ttlhrs", GrdHrsOpd, BdgHrsOpd);
                             FnGbl = FnGbl + GlobalValues.CHR177
-                                    + "jobcst.cstamt" + GlobalValues.CHR164 + "IF(" + GlobalValues.CHR167 + GrdAmtGuid + GlobalValues.CHR167 + ">" + GlobalValues.CHR167 + AmtGuid
-                                    + GlobalValues.CHR167 + "," + GlobalValues.CHR167 + GrdAmtGuid + GlobalValues.CHR167 + "-" + GlobalValues.CHR167 + AmtGuid + GlobalValues.CHR167 + ", 0)";
+                                    + Job_Cost_Phases_Over_Formula("jobcst.cstamt", GrdAmtOpd, BdgAmtOpd);
                             ReportUtilities.Rpt_Usg_Str(connection, "jobcst*ttlhrs,jobcst.cstamt", RptLns[7], St, ref DtlTxt,
                                 ref TxtHgt, ref GlobalValues.RptHdr, "jobcst*ttlhrs,jobcst.cstamt", FnGbl);
                         }
@@ -542,25 +529,18 @@
             ReportUtilities.Rpt_Usg_Str(connection, "jobcst*bdgamt,jobcst.cstamt", RptLns[12], St, ref DtlTxt, ref TxtHgt,
                 ref GlobalValues.RptHdr, "jobcst*bdgamt,jobcst.cstamt", FnGbl);
 
-            // The GUIDs of the two total cells just printed feed the over-budget amount formula
-            // below. They stay empty if none were returned.
-            string LastGuids = ReportUtilities.GetLastReportGUIDs(2);
-
-            string GbgGuid = string.Empty;
-            string GdtGuid = string.Empty;
-            if (LastGuids.Length > 0)
-            {
-                GbgGuid = MBString.Str_Nxt_Stx(ref LastGuids, ",");
-                GdtGuid = MBString.Str_Nxt_Stx(ref LastGuids, ",");
-            }
+            // The operands for the two total cells just printed feed the over-budget amount
+            // formula below.
+            string GbgOpd;
+            string GdtOpd;
+            Job_Cost_Phases_Cell_Operands(GbgTtl, GrdTtl, out GbgOpd, out GdtOpd);
 
             // Over-budget amount example: GrdTtl 1500 and GbgTtl 1200 print 300, with a formula
             // that falls to 0 when actual is not higher.
             if (GrdTtl > GbgTtl)
             {
                 St[1] = MBString.Str_Fmt_Num(GrdTtl - GbgTtl);
-                FnGbl = "jobcst.cstamt" + GlobalValues.CHR164 + "IF(" + GlobalValues.CHR167 + GdtGuid + GlobalValues.CHR167 + ">" + GlobalValues.CHR167 +
-                        GbgGuid + GlobalValues.CHR167 + "," + GlobalValues.CHR167 + GdtGuid + GlobalValues.CHR167 + "-" + GlobalValues.CHR167 + GbgGuid + GlobalValues.CHR167 + ", 0)";
+                FnGbl = Job_Cost_Phases_Over_Formula("jobcst.cstamt", GdtOpd, GbgOpd);
                 ReportUtilities.Rpt_Usg_Str(connection, "jobcst.cstamt", RptLns[13], St, ref DtlTxt, ref TxtHgt,
                     ref GlobalValues.RptHdr, "jobcst.cstamt", FnGbl);
             }
@@ -574,24 +554,16 @@
             ReportUtilities.Rpt_Usg_Str(connection, "jobcst*bdghrs,jobcst*ttlhrs", RptLns[14], St, ref DtlTxt, ref TxtHgt,
                 ref GlobalValues.RptHdr, "jobcst*bdghrs,jobcst*ttlhrs", FnGbl);
 
-            LastGuids = ReportUtilities.GetLastReportGUIDs(2);
-
-            string GbhGuid = string.Empty;
-            string GthGuid = string.Empty;
-            if (LastGuids.Length > 0)
-            {
-                GbhGuid = MBString.Str_Nxt_Stx(ref LastGuids, ",");
-                GthGuid = MBString.Str_Nxt_Stx(ref LastGuids, ",");
-            }
-
-            // The hours over-budget line uses the same IF pattern over the GUIDs of the hours
+            string GbhOpd;
+            string GthOpd;
+            Job_Cost_Phases_Cell_Operands(GbgHrs, GrdHrs, out GbhOpd, out GthOpd);
+
+            // The hours over-budget line uses the same IF pattern over the operands of the hours
             // cells just printed.
             if (GrdHrs > GbgHrs)
             {
                 St[1] = MBString.Str_Fmt_Num(GrdHrs - GbgHrs);
-                FnGbl = "jobcst*ovrbdg" + GlobalValues.CHR164 + "IF(" + GlobalValues.CHR167 + GthGuid
-                        + GlobalValues.CHR167 + ">" + GlobalValues.CHR167 + GbhGuid + GlobalValues.CHR167 + "," + GlobalValues.CHR167
-                        + GthGuid + GlobalValues.CHR167 + "-" + GlobalValues.CHR167 + GbhGuid + GlobalValues.CHR167 + ", 0)";
+                FnGbl = Job_Cost_Phases_Over_Formula("jobcst*ovrbdg", GthOpd, GbhOpd);
                 ReportUtilities.Rpt_Usg_Str(connection, "jobcst*ovrbdg", RptLns[15], St, ref DtlTxt, ref TxtHgt,
                     ref GlobalValues.RptHdr, "jobcst*ovrbdg", FnGbl);
             }
@@ -611,6 +583,51 @@
             ReportUtilities.Rpt_End_Rpt(connection, ref DtlTxt);
             TxtHgt = HdrHgt;
             DtlTxt = GlobalValues.RptHdr;
+        }
+
+        /// <summary>
+        /// Gives the formula operands for the two cells printed last, in print order. FstVal and
+        /// SndVal are the figures behind those cells and stand in for a GUID that is missing.
+        /// </summary>
+        private static void Job_Cost_Phases_Cell_Operands(decimal FstVal, decimal SndVal, out string FstOpd,
+            out string SndOpd)
+        {
+            string LastGuids = ReportUtilities.GetLastReportGUIDs(2);
+
+            string FstGuid = string.Empty;
+            string SndGuid = string.Empty;
+            if (LastGuids.Length > 0)
+            {
+                FstGuid = MBString.Str_Nxt_Stx(ref LastGuids, ",");
+                SndGuid = MBString.Str_Nxt_Stx(ref LastGuids, ",");
+            }
+
+            FstOpd = Job_Cost_Phases_Operand(FstGuid, FstVal);
+            SndOpd = Job_Cost_Phases_Operand(SndGuid, SndVal);
+        }
+
+        /// <summary>
+        /// Returns the GUID wrapped in CHR167 markers, or the figure itself when there is no GUID.
+        /// </summary>
+        private static string Job_Cost_Phases_Operand(string CelGuid, decimal CelVal)
+        {
+            if (!string.IsNullOrEmpty(CelGuid))
+            {
+                return GlobalValues.CHR167 + CelGuid + GlobalValues.CHR167;
+            }
+
+            // A comma separates formula arguments, so the figure always uses a decimal point.
+            // Parentheses keep a negative figure valid after "+" or "-".
+            string ValTxt = CelVal.ToString(CultureInfo.InvariantCulture);
+            return CelVal < 0 ? "(" + ValTxt + ")" : ValTxt;
+        }
+
+        /// <summary>
+        /// Builds the column spec IF(actual > budget, actual - budget, 0) from two operands.
+        /// </summary>
+        private static string Job_Cost_Phases_Over_Formula(string ColNme, string ActOpd, string BdgOpd)
+        {
+            return ColNme + GlobalValues.CHR164 + "IF(" + ActOpd + ">" + BdgOpd + "," + ActOpd + "-" + BdgOpd + ", 0)";
         }
 
         /// <summary>
